BenfordTexts carries a chart title and two series labels, but nothing for the axes. Whoever prepares the texts of a Benford chart has no place to put wording for the digit axis or the frequency axis, so that wording cannot travel with the rest. Let the value also hold a text for each axis, both optional. It should be possible to read, set and remove each one, and they should count in comparison, hashing and the printed form. Values without axis texts must behave exactly as today. Drawing the texts on the chart is separate work.

BenfordTexts is the immutable bundle of wording for one chart. Today it has exactly three slots: chartTitle, benfordSerieLabel and realSerieLabel. A Benford chart sets leading digits against how often they occur, so it has two axes that a reader may need explained, and in a translated report that wording should come from the same place as the title. The type has no slot for it, so a caller would have to carry it separately or squeeze it into the title.

I add two strings, digitAxisLabel and frequencyAxisLabel. The names say what each axis measures rather than using x and y, because the orientation of the chart is a drawing matter and this type only holds words. I considered a single combined axis text, but the two axes need different wording, and a combined string would have to be split again by whoever draws it.

The main decision is whether the new texts are required. The existing three are: create passes a null test for each of them to SchemaException.ensure. Requiring two more would break everyone who calls create with three strings. ReportLogic also reads the three texts through their getters and hands them to BenfordText.create, and that has to keep compiling and giving the same result. So the axis labels are optional, and null means that none was supplied.

That leaves how a caller supplies them. Each text already has a setter that returns a new instance, and I follow that pattern instead of adding a longer create. The three-argument create keeps its signature and starts both axis labels as null. A caller then chains setDigitAxisLabel or setFrequencyAxisLabel onto the result. Two adjacent optional strings in a five-argument factory would also be easy to swap by mistake, while the setter names make the intent plain.

The new setters differ from the old ones in one respect: they do not reject null. Since null is the legitimate absent state, passing it is the natural way to remove a label again, and I say so in the comment. An empty string is a different thing. The present create tests only for null and keeps an empty string as it is, and I treat the axis labels the same way, so an empty label is present but blank, and is not equal to an absent one.

The easiest mistake here is in the setters that already exist. Each builds its result through the private constructor from the current fields plus one replacement. If they went on passing only the original three strings, a caller who set an axis label and then changed the title would silently lose the label. I therefore widen the constructor to five parameters with no shorter variant. The compiler then insists that every place that builds an instance decides what happens to the axis labels. The setters carry them over, and create passes null twice.

Equality has to follow. At present eq ends with three helper comparisons joined by &&, and two values that differed only in an axis label would count as equal if I left that alone. I add one helper per label in the same form as the others. The null branches in that form, which cannot matter for strings that create has already checked, do real work here: two absent labels match, and an absent one never matches a present one.

Hashing needs more care, because the present expression calls StringImpl.hashCode on each string directly. I should not pass null to it, so each axis label is mixed in only when it is present, with its own offset as the existing comment describes. Skipping absent labels also means that a value without them hashes exactly as it does now. BenfordOptions folds texts.GetHashCode() into its own hash, so it picks up the new labels without any change there, and this contribution stays the same when they are absent. The final step that replaces a mix of 0 by TYPE_HASH runs after the new terms, so the cached value still can never be 0.

The printed form is the other visible output. Take create("Benford", "Expected", "Actual"). Today ToString gives {chartTitle=Benford, benfordSerieLabel=Expected, realSerieLabel=Actual}. With the new code the same value gives the same text, because a label that is null prints nothing at all. I prefer that to printing digitAxisLabel=null, which would alter the text of every existing value for no benefit.

If I then call setDigitAxisLabel("First digit") on that value, the text becomes {chartTitle=Benford, benfordSerieLabel=Expected, realSerieLabel=Actual, digitAxisLabel=First digit}. Following it with setChartTitle("Invoices") changes only the first part and keeps digitAxisLabel=First digit at the end. Under the present code the first step has no equivalent, since there is no slot to hold the string. Calling setDigitAxisLabel(null) afterwards gives a value equal to create("Invoices", "Expected", "Actual"), with the same hash.

The shallow copy needs no new code: base.MemberwiseClone() copies every field, so the new strings and the cached hash go along together. The comment above it speaks of the same three strings, though, and that stops being true, so I reword it. The same goes for the file header, which says that all three strings are required, for the constructor comment about null checks, and for the setter comment that counts the other two setters. The ordering comment in eq also loses its count.

One limit should be clear. The mapping in ReportLogic passes only the title and the two series labels on to BenfordText, so setting an axis label will not by itself make it appear on a chart. That mapping, and probably BenfordText with whatever draws it, has to be extended separately. Having the value carry the wording first is a sensible order, because that later work then has something to read, and nothing changes in the meantime for charts that set no axis label.

Tests should first pin compatibility: a value from create returns null from both new getters, and its text is the one given above. They should then set both labels and run each of the three existing setters, checking that both labels survive, because that is where a slip would go unnoticed. Clearing a label with null should restore equality and hash with the plain value.

For equality, a test should compare values that differ only in the digit label, only in the frequency label, and in absent against empty, and expect them to be unequal each time. Equal values built from separately created strings should be equal and share a hash. I would not assert that unequal values have different hashes, since the mix makes no such promise. Finally, a value with only the frequency label should print it straight after realSerieLabel, with a single separator and no trace of the digit label.

@@ -1,7 +1,8 @@
 /*
- * Keeps three strings, named as a chart title and two series labels, as one immutable value. All
- * three are required: create and each setter pass the null test to SchemaException.ensure before
- * building a new instance. The strings are compared with StringImpl.equals and hashed with
+ * Keeps a chart title and two series labels, plus two optional axis labels, as one immutable
+ * value. The first three are required: create and their setters pass the null test to
+ * SchemaException.ensure before building a new instance. An axis label is null until its setter
+ * supplies one. The strings are compared with StringImpl.equals and hashed with
  * StringImpl.hashCode, so eq and GetHashCode agree. The hash is cached after first use.
  */
 namespace genrap.logic.intf.types {
@@ -13,24 +14,28 @@
 {
     
     /// <summary>
-    /// Fields are stored as given; the null checks happen in create and the setters before this
-    /// runs.
-    /// </summary>
-    private BenfordTexts(String _chartTitle, String _benfordSerieLabel, String _realSerieLabel) {
+    /// Fields are stored as given; the null checks on the three required strings happen in create
+    /// and the setters before this runs. The axis labels may be null.
+    /// </summary>
+    private BenfordTexts(String _chartTitle, String _benfordSerieLabel, String _realSerieLabel,
+            String _digitAxisLabel, String _frequencyAxisLabel) {
         hash = 0;
         chartTitle = _chartTitle;
         benfordSerieLabel = _benfordSerieLabel;
         realSerieLabel = _realSerieLabel;
-    }
-    
-    /// <summary>
-    /// Only null is tested, so an empty string passes and is kept as is.
+        digitAxisLabel = _digitAxisLabel;
+        frequencyAxisLabel = _frequencyAxisLabel;
+    }
+    
+    /// <summary>
+    /// Only null is tested, so an empty string passes and is kept as is. The new value has no axis
+    /// labels.
     /// </summary>
     public static BenfordTexts create(String chartTitle, String benfordSerieLabel, String realSerieLabel) {
         schema.runtime.err.SchemaException.ensure((chartTitle != null ? 1 : 0) != 0);
         schema.runtime.err.SchemaException.ensure((benfordSerieLabel != null ? 1 : 0) != 0);
         schema.runtime.err.SchemaException.ensure((realSerieLabel != null ? 1 : 0) != 0);
-        return new BenfordTexts(chartTitle, benfordSerieLabel, realSerieLabel);
+        return new BenfordTexts(chartTitle, benfordSerieLabel, realSerieLabel, null, null);
     }
     
     public virtual String getChartTitle() {
@@ -46,22 +51,48 @@
     }
     
     /// <summary>
-    /// Returns a copy with only the title replaced after the same null check; the other two setters
-    /// mirror this for their labels.
+    /// Null when no label was supplied for the digit axis.
+    /// </summary>
+    public virtual String getDigitAxisLabel() {
+        return this.digitAxisLabel;
+    }
+    
+    /// <summary>
+    /// Null when no label was supplied for the frequency axis.
+    /// </summary>
+    public virtual String getFrequencyAxisLabel() {
+        return this.frequencyAxisLabel;
+    }
+    
+    /// <summary>
+    /// Returns a copy with only the title replaced after the same null check; the setters of the
+    /// two series labels mirror this.
     /// </summary>
     public virtual BenfordTexts setChartTitle(String chartTitle) {
         schema.runtime.err.SchemaException.ensure((chartTitle != null ? 1 : 0) != 0);
-        return new BenfordTexts(chartTitle, benfordSerieLabel, realSerieLabel);
+        return new BenfordTexts(chartTitle, benfordSerieLabel, realSerieLabel, digitAxisLabel, frequencyAxisLabel);
     }
     
     public virtual BenfordTexts setBenfordSerieLabel(String benfordSerieLabel) {
         schema.runtime.err.SchemaException.ensure((benfordSerieLabel != null ? 1 : 0) != 0);
-        return new BenfordTexts(chartTitle, benfordSerieLabel, realSerieLabel);
+        return new BenfordTexts(chartTitle, benfordSerieLabel, realSerieLabel, digitAxisLabel, frequencyAxisLabel);
     }
     
     public virtual BenfordTexts setRealSerieLabel(String realSerieLabel) {
         schema.runtime.err.SchemaException.ensure((realSerieLabel != null ? 1 : 0) != 0);
-        return new BenfordTexts(chartTitle, benfordSerieLabel, realSerieLabel);
+        return new BenfordTexts(chartTitle, benfordSerieLabel, realSerieLabel, digitAxisLabel, frequencyAxisLabel);
+    }
+    
+    /// <summary>
+    /// Returns a copy with only the digit axis label replaced. Null is accepted and removes the
+    /// label; setFrequencyAxisLabel works the same way.
+    /// </summary>
+    public virtual BenfordTexts setDigitAxisLabel(String digitAxisLabel) {
+        return new BenfordTexts(chartTitle, benfordSerieLabel, realSerieLabel, digitAxisLabel, frequencyAxisLabel);
+    }
+    
+    public virtual BenfordTexts setFrequencyAxisLabel(String frequencyAxisLabel) {
+        return new BenfordTexts(chartTitle, benfordSerieLabel, realSerieLabel, digitAxisLabel, frequencyAxisLabel);
     }
     
     public override bool Equals(Object obj) {
@@ -75,9 +106,10 @@
         if (this == obj) {
             return true;
         }
-        // After the null and same-reference shortcuts, the three strings are compared in order,
+        // After the null and same-reference shortcuts, the strings are compared in order,
         // stopping at the first that differs.
-        return (eqChartTitle(this, obj) && eqBenfordSerieLabel(this, obj) && eqRealSerieLabel(this, obj) ? 1 : 0) != 0;
+        return (eqChartTitle(this, obj) && eqBenfordSerieLabel(this, obj) && eqRealSerieLabel(this, obj)
+            && eqDigitAxisLabel(this, obj) && eqFrequencyAxisLabel(this, obj) ? 1 : 0) != 0;
     }
     
     private static bool eqChartTitle(BenfordTexts o1, BenfordTexts o2) {
@@ -100,8 +132,21 @@
         return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && com.ms.vjsharp.lang.StringImpl.equals(e1, e2) ? 1 : 0)) != 0;
     }
     
-    /// <summary>
-    /// Produces {chartTitle=..., benfordSerieLabel=..., realSerieLabel=...} from the getters.
+    private static bool eqDigitAxisLabel(BenfordTexts o1, BenfordTexts o2) {
+        String e1 = o1.getDigitAxisLabel();
+        String e2 = o2.getDigitAxisLabel();
+        return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && com.ms.vjsharp.lang.StringImpl.equals(e1, e2) ? 1 : 0)) != 0;
+    }
+    
+    private static bool eqFrequencyAxisLabel(BenfordTexts o1, BenfordTexts o2) {
+        String e1 = o1.getFrequencyAxisLabel();
+        String e2 = o2.getFrequencyAxisLabel();
+        return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && com.ms.vjsharp.lang.StringImpl.equals(e1, e2) ? 1 : 0)) != 0;
+    }
+    
+    /// <summary>
+    /// Produces {chartTitle=..., benfordSerieLabel=..., realSerieLabel=...} from the getters,
+    /// followed inside the braces by each axis label that is present.
     /// </summary>
     public override String ToString() {
         java.lang.StringBuffer buf = new java.lang.StringBuffer();
@@ -114,6 +159,16 @@
         buf.append(", ");
         buf.append("realSerieLabel=");
         buf.append(getRealSerieLabel());
+        if (getDigitAxisLabel() != null) {
+            buf.append(", ");
+            buf.append("digitAxisLabel=");
+            buf.append(getDigitAxisLabel());
+        }
+        if (getFrequencyAxisLabel() != null) {
+            buf.append(", ");
+            buf.append("frequencyAxisLabel=");
+            buf.append(getFrequencyAxisLabel());
+        }
         buf.append("}");
         return buf.ToString();
     }
@@ -124,6 +179,14 @@
             // Each string hash gets its own offset before the XOR, so two equal labels in
             // different slots do not cancel each other out.
             h ^= (int)((com.ms.vjsharp.lang.StringImpl.hashCode(chartTitle) + -319244694) ^ (com.ms.vjsharp.lang.StringImpl.hashCode(benfordSerieLabel) + -1651353618) ^ (com.ms.vjsharp.lang.StringImpl.hashCode(realSerieLabel) + 1569860710));
+            // An absent axis label adds nothing, so a value without any hashes as its three
+            // required strings alone.
+            if (digitAxisLabel != null) {
+                h ^= com.ms.vjsharp.lang.StringImpl.hashCode(digitAxisLabel) + 740218357;
+            }
+            if (frequencyAxisLabel != null) {
+                h ^= com.ms.vjsharp.lang.StringImpl.hashCode(frequencyAxisLabel) + -1183490627;
+            }
             // A mix of 0 is replaced by TYPE_HASH, so the stored hash is never 0 and is reused on
             // later calls.
             hash = h != 0 ? h : TYPE_HASH;
@@ -132,7 +195,7 @@
     }
     
     /// <summary>
-    /// Returns a shallow copy that shares the same three strings and the cached hash.
+    /// Returns a shallow copy that shares the same strings and the cached hash.
     /// </summary>
     public virtual Object MemberwiseClone() {
         com.ms.vjsharp.lang.ObjectImpl.clone(this);
@@ -151,6 +214,13 @@
 	private readonly String benfordSerieLabel;
 
 	private readonly String realSerieLabel;
+
+	/// <summary>
+	/// Optional, like frequencyAxisLabel: null means that no label was supplied.
+	/// </summary>
+	private readonly String digitAxisLabel;
+
+	private readonly String frequencyAxisLabel;
     
 } // end BenfordTexts
 
